Saved Wi-Fi tiles show only the profile name, although each tile is given the saved frequency of its network. On a router that offers similar names on several bands, the user cannot tell which band a tile will connect on. Show the band after the name, for example "Home (5 GHz)", covering 2.4, 5 and 6 GHz. When the frequency is missing or belongs to none of these bands, the name should appear alone. A name that already ends with its own band, such as "Home_5G", should not have it repeated.

The element already receives everything it needs to show the band, and then drops it. The SavedAPElement constructor takes a frequency parameter, but its body only logs the parent ID. The private field of the same name is initialised to 0 and the constructor never copies the argument into it. On the drawing side, the JSON title is simply name ?? "", so no trace of the frequency reaches the screen.

That matters because the same number is not decorative elsewhere. The comment on the component's Frequency field says it goes both to the element and to StartConnection. So the tile connects with a particular frequency while telling the user nothing about it. Two profiles such as "Home" and "Home-ext" look equally good in the list even when one sits at 2437 and the other at 5180.

The first step is therefore to keep the constructor argument. Since the parameter hides the field, the assignment has to be written as this.frequency = frequency. I also drop the 0 initialiser, because it suggests a meaningful default where there is none. The constructor signature stays as it is, so whatever creates the element compiles as before, including the optional json argument.

For the drawing I considered a separate JSON key, something like a subtitle. The object has the type "SecondDepthIcon", and I have no evidence that its renderer draws any other text for that type. A key it ignores would leave the feature silently absent. The title key is certainly used for the visible text, so appending the band there is the choice that can be relied on, at the price of a slightly longer string.

The band must not leak into the title field, though. Update assigns the bare name to that field and then reads the connected and connecting AP names, and title is what gets compared with connectedAP. If title became "Home (5 GHz)", it would no longer equal "Home" and the connected tile would lose its strength icon. So only the value placed in the JSON carries the suffix, and I make the comment above the name split say so.

Next comes turning a number into a band. I treat the value as MHz, which is the unit the Tizen Wi-Fi API uses for an access point's frequency; the saved list probably follows it, and that is worth confirming on a device. The ranges are 2400 up to 2500, 5150 up to 5925 and 5925 up to 7125, each including its lower edge and excluding its upper one. With those half-open ranges 5925 belongs to exactly one band, the 6 GHz one.

Anything outside those ranges gives an empty label, and the title falls back to the plain name. This covers the -1 that the Frequency field holds when the profile is missing from the saved list, and also 0 or an unexpected unit. I prefer silence to a guess such as "unknown band", because the user can do nothing with that text and the tile then looks exactly as it does today.

Take a profile "Home" saved at 5180. The present lines produce the title "Home", and the new ones produce "Home (5 GHz)". The same name at 2437 becomes "Home (2.4 GHz)", and at -1 it stays "Home". A null or empty name still gives an empty title, as name ?? "" does now, because a tile reading only "(5 GHz)" would be worse than a blank one.

Many routers put the band into the network name themselves, and "Home_5G (5 GHz)" reads badly. So before adding the suffix I check whether the name ends with the label in one of three spellings: "5 GHz", "5GHz" or "5G", and likewise for the other bands. The comparison ignores case and is ordinal, so the device locale cannot affect it. It needs StringComparison, hence the System import at the top; a using directive there is also safer than writing System.StringComparison inside a namespace that starts with Tizen, where System could resolve to a Tizen namespace.

The check is made only against the band that the frequency indicates. "Home_5G" at 5180 stays "Home_5G", but "Home_5G" at 2437 becomes "Home_5G (2.4 GHz)". That is the case where the label is most useful, because the name alone misleads. A plain search for any band in the name would have hidden it.

A bare suffix test has one trap: "Lab-2.5G" ends with "5G" although the name speaks of 2.5. I therefore require that the character before the matched part is neither a digit nor a point. At 5180 that name becomes "Lab-2.5G (5 GHz)". The rule can also leave a redundant label on a name like "Home.5G", which I accept, since a repeated band does less harm than a missing one. A name that is nothing but "5G" has no preceding character, and the start position of 0 is handled before indexing.

There is a limit to what the label promises. It describes the saved frequency handed over when the tile is built, not a live reading of the link. If a router steers the device to another band after connecting, the label does not follow. For a list of saved profiles this seems right to me, because it matches what StartConnection is given. Tiles are identified by profile name, so two saved entries with the same name would probably show the same band as well.

Two things outside this class deserve a check. Some code might read the title back from UIJson and treat it as an AP name; it would now see the suffix. The other is the base constructor: if it called Update itself, the first drawing would happen before the frequency is stored and would show the bare name until the next Update. I expect Update to be called by the framework afterwards, but I would verify that the very first drawing shows the band.

A test should pin the title for "Home" at 2412, 5180 and 5955, then at -1, and at the edges 2400, 2500, 5924 and 5925. It should cover "Home_5G" at 5180 and 2437, "home 5ghz" at 5180, "Lab-2.5G" at 5180 and an empty name. One more case matters as much as the strings: a connected "Home" at 5180 must still get its strength icon, which proves that the comparison uses the bare name.

@@ -5,8 +5,10 @@
  * SavedAPConenction only when this AP is not already connected and no AP is mid-connection, then
  * calls UpdateAll. SavedAPElement.Update rebuilds its JSON from the live connected and connecting
  * AP names on every call, choosing the signal icon, the disabled flag and the loading or selected
- * extension.
+ * extension. The title it draws is the profile name followed by the band of the saved frequency,
+ * when that frequency falls in a known band and the name does not already end with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +28,7 @@
         private string name = "";
         /// <summary>
         /// Stays -1 when the name is absent from the saved profile list, and that -1 is then handed
-        /// to the element and to StartConnection.
+        /// to the element and to StartConnection. The element draws no band for -1.
         /// </summary>
         private int Frequency = -1;
         private bool FoundResult = false;
@@ -114,17 +116,29 @@
     {
         public bool isLoading = false;
         string title;
-        int frequency = 0;
-
+        /// <summary>
+        /// Saved frequency in MHz, used only to name the band on the tile.
+        /// </summary>
+        readonly int frequency;
+
+        // Band edges in MHz. START belongs to the band, END is the first value after it.
+        const int BAND_2_4_START = 2400;
+        const int BAND_2_4_END = 2500;
+        const int BAND_5_START = 5150;
+        const int BAND_5_END = 5925;
+        const int BAND_6_START = 5925;
+        const int BAND_6_END = 7125;
 
         public SavedAPElement(Entity parent, string title, int frequency, string json = null) : base(parent, json)
         {
             FSLogger.Info("[CobaNS] Parent ID: %s1", parent.ID);
+            this.frequency = frequency;
         }
 
         public override void Update()
         {
-            // The displayed name is split out of the parent component's ID each time Update runs.
+            // The profile name is split out of the parent component's ID each time Update runs. It
+            // is kept bare for the comparisons with AP names; the band goes only into the JSON.
             Component.SeperateComponentID(Parent.ID, out string type, out string name);
 
             title = name;
@@ -147,7 +161,7 @@
             // Focused and unfocused states share one icon.
             var json = new Newtonsoft.Json.Linq.JObject
             {
-                { "title", name ?? "" },
+                { "title", GetDisplayTitle(name) },
                 { "type", "SecondDepthIcon" },
                 { "focused_icon", wifiSignal  },
                 { "unfocused_icon", wifiSignal },
@@ -244,5 +258,74 @@
             }
             return imgPath;
         }
+
+        /// <summary>
+        /// Text drawn on the tile: the profile name, followed by the band in brackets when the band
+        /// is known and the name does not already end with it.
+        /// </summary>
+        private string GetDisplayTitle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            string band = GetBandLabel(frequency);
+            if (band == "" || EndsWithBand(name, band))
+            {
+                return name;
+            }
+
+            return name + " (" + band + ")";
+        }
+
+        /// <summary>
+        /// Names the Wi-Fi band of a frequency in MHz. Returns an empty string for -1 and for any
+        /// other value outside the three bands.
+        /// </summary>
+        private static string GetBandLabel(int frequencyMHz)
+        {
+            string label = "";
+
+            if (frequencyMHz >= BAND_2_4_START && frequencyMHz < BAND_2_4_END)
+            {
+                label = "2.4 GHz";
+            }
+            else if (frequencyMHz >= BAND_5_START && frequencyMHz < BAND_5_END)
+            {
+                label = "5 GHz";
+            }
+            else if (frequencyMHz >= BAND_6_START && frequencyMHz < BAND_6_END)
+            {
+                label = "6 GHz";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with the given band, written like "5 GHz", "5GHz" or "5G"
+        /// in any letter case.
+        /// </summary>
+        private static bool EndsWithBand(string name, string band)
+        {
+            string compact = band.Replace(" ", "");
+            string[] spellings = { band, compact, compact.Substring(0, compact.Length - "Hz".Length) };
+
+            foreach (string spelling in spellings)
+            {
+                if (!name.EndsWith(spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A digit or point in front makes it another number, as in "2.5G" for the 5 GHz band.
+                int start = name.Length - spelling.Length;
+                if (start == 0 || (!char.IsDigit(name[start - 1]) && name[start - 1] != '.'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
